The shell service is meant to degrade quietly when the main window cannot take part: with no main window, shown windows simply get no owner and cursor calls do nothing. But it only treats a missing window that way. The main window is handed over in its constructor, before it is shown, and setting an owner that has not been shown throws. So do a closed main window, passing the main window itself, and a window or cursor request coming from another thread. In all of these cases the window should still be shown, and the cursor call should not throw.

Today `Show` and `ShowDialog` both do `window.Owner = Shell;` and then show the window, inside a try block that logs and rethrows. The only state of `Shell` the class allows for is null. In that case `Owner` is set to null and the window appears unowned, which the header comment describes as intended. `SetUIWait` and `SetUIUnWait` likewise return early on null and otherwise write `Shell.Cursor` directly.

The weakness is that WPF accepts an owner only under certain conditions, and a non-null `Shell` can fail them in several ordinary ways. The Shell window's constructor does `shellService.Shell = this;`, so there is a window between construction and its first `Show` that has no native handle yet. Assigning it as `Owner` in that window throws InvalidOperationException, because WPF will not accept an owner that has never been shown. Any part of the application that shows a splash, login or error window between the main window's construction and its first `Show` therefore crashes through the catch block: the exception is logged and rethrown, and the window never appears. The same probably holds after the main window has closed, since its source is gone. Passing `Shell` itself to `Show` fails too, because a window cannot own itself. A window created on a different UI thread than `Shell` cannot be owned by it either.

Take an example. A startup dialog goes to `ShowDialog` while the main window is constructed but not yet shown. Under the present lines the `Owner` setter throws, the message is written to the event log, and the caller gets the exception. Under the new lines the owner lookup sees a zero handle and returns null, so the dialog shows unowned, just as it would have if `Shell` were still null. `Show(Shell)` changes in the same way: today it throws on the self-owner check, afterwards it simply shows the main window.

I am keeping a single private helper that decides the owner, rather than adding checks twice inline. `Show` and `ShowDialog` have identical owner logic, so the helper returns either `Shell` or null. It checks four things in order: `Shell` being null, `ReferenceEquals(shell, window)`, a differing `Dispatcher`, and a zero handle from `WindowInteropHelper(shell).Handle`. The dispatcher check comes before the handle check on purpose. Only when both windows share a dispatcher is it safe to read `Shell`'s handle from the thread that is about to set `window.Owner`. `DispatcherObject.Dispatcher` itself can be read from any thread. `WindowInteropHelper` needs `System.Windows.Interop`, so that import is added.

One alternative is to catch InvalidOperationException around the `Owner` assignment and retry without an owner. I prefer not to. It would also swallow unrelated invalid-operation errors from the same line, for instance a caller on the wrong thread entirely. That case should still surface as it does now, through the existing log-and-rethrow path. Testing the known conditions up front keeps the try block meaning what it meant before.

Note what stays as it is. Setting `Owner` to null still happens whenever no usable owner exists, exactly as with a null `Shell` today. So a caller who pre-set an owner sees the same overwrite they would have seen before. `ShowDialog` on an already visible window still throws from WPF and is still logged and rethrown. That is a caller error, not a state of the main window.

The cursor methods have the matching gap on the threading side. A long operation is the natural place to call `SetUIWait`, and it is probably often called from a worker. Writing `Shell.Cursor` from a thread other than the window's throws, because the cursor is a dependency property guarded by thread affinity. Both methods now delegate to one private helper. It writes the cursor directly when `Shell.Dispatcher.CheckAccess()` is true. Otherwise it queues the write with `BeginInvoke`, and it does nothing once the dispatcher has started shutting down.

I choose `BeginInvoke` over `Invoke` deliberately. A worker that blocks on the UI thread to set a cursor can deadlock if the UI thread is waiting for that worker. The cursor is cosmetic, so it need not be applied synchronously. Both requests are queued at the same default priority from the same caller, so a wait followed by an unwait keeps its order on the dispatcher. A second example: a worker calls `SetUIWait()` and later `SetUIUnWait()`. Today the first call throws a cross-thread InvalidOperationException. Afterwards the wait cursor is applied on the UI thread, and then the `null` write clears it. The existing comment about null falling back to the inherited cursor still holds and moves with the call. The lambda captures a local copy of `Shell`, so a later reassignment of the property does not redirect a queued write.

`Invoke` already goes through the dispatcher and needs nothing here. The header comment, however, currently says only that shown windows get no owner while `Shell` is unset, which becomes incomplete. I extend it to name the other cases where no owner is set, and to say that cursor requests from another thread are queued. The `Shell` property, the exports and every public signature stay unchanged. The constructor assignment in the Shell window keeps compiling and working.

Tests need an STA thread with a dispatcher. `Show` with a constructed but never shown `Shell` should display the window with a null `Owner` and no exception. After `Shell` has been shown, the same call should set `Owner` to `Shell`. `Show(Shell)` should leave `Owner` null. A window created on a second STA thread should come out unowned. Calling `SetUIWait` from a thread-pool thread must not throw, and after the dispatcher processes its queue `Shell.Cursor` should be `Cursors.Wait`. A following `SetUIUnWait` should leave it null. With `Shell` null, every method should behave exactly as before.

@@ -1,13 +1,17 @@
 /*
  * Gives the rest of the application access to the main window: owned windows and dialogs, the wait
  * cursor, and dispatching onto its UI thread. Shell is set by the Shell window's constructor;
- * until then, cursor and Invoke calls do nothing and shown windows get no owner.
+ * until then, cursor and Invoke calls do nothing and shown windows get no owner. A shown window
+ * also gets no owner while Shell has no window handle (not shown yet, or closed), when it is Shell
+ * itself, or when it belongs to another UI thread. Cursor changes requested from another thread
+ * are queued onto Shell's dispatcher.
  */
 using NinjaPlayer.Contracts.Shell;
 using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace NinjaPlayerShell.Shell
 {
@@ -33,7 +37,7 @@
             }
             try
             {
-                window.Owner = Shell;
+                window.Owner = GetOwnerFor(window);
                 window.Show();
             }
             catch (Exception ex)
@@ -57,7 +61,7 @@
             }
             try
             {
-                window.Owner = Shell;
+                window.Owner = GetOwnerFor(window);
                 window.ShowDialog();
             }
             catch (Exception ex)
@@ -72,23 +76,15 @@
         /// </summary>
         public void SetUIWait()
         {
-            if (Shell == null)
-            {
-                return;
-            }
-            Shell.Cursor = System.Windows.Input.Cursors.Wait;
+            ApplyCursor(System.Windows.Input.Cursors.Wait);
         }
         /// <summary>
         /// 设置UI的“非执行中”状态
         /// </summary>
         public void SetUIUnWait()
         {
-            if (Shell == null)
-            {
-                return;
-            }
             // Null clears the local cursor, so the window falls back to its inherited one.
-            Shell.Cursor = null;
+            ApplyCursor(null);
         }
 
         public void Invoke(Action act)
@@ -104,5 +100,50 @@
             // Dispatcher.Invoke blocks until act has run on the window's UI thread.
             Shell.Dispatcher.Invoke(act);
         }
+
+        /// <summary>
+        /// Returns Shell when it can own window, otherwise null. WPF refuses a window as its own
+        /// owner, an owner without a window handle (not shown yet, or closed), and an owner that
+        /// lives on another UI thread.
+        /// </summary>
+        private Window GetOwnerFor(Window window)
+        {
+            var shell = Shell;
+            if (shell == null || ReferenceEquals(shell, window))
+            {
+                return null;
+            }
+            if (shell.Dispatcher != window.Dispatcher)
+            {
+                return null;
+            }
+            // Shell shares window's thread here, so its handle can be read where Owner is set.
+            if (new WindowInteropHelper(shell).Handle == IntPtr.Zero)
+            {
+                return null;
+            }
+            return shell;
+        }
+
+        private void ApplyCursor(Cursor cursor)
+        {
+            var shell = Shell;
+            if (shell == null)
+            {
+                return;
+            }
+            if (shell.Dispatcher.CheckAccess())
+            {
+                shell.Cursor = cursor;
+                return;
+            }
+            if (shell.Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+            // Queued rather than invoked, so a worker never waits on a UI thread that may be
+            // waiting on it; the dispatcher keeps the order of a wait/unwait pair.
+            shell.Dispatcher.BeginInvoke(new Action(() => shell.Cursor = cursor));
+        }
     }
 }
